A serial number record whose creation date was never set holds DateTime.MinValue. On a machine whose clock runs ahead of UTC, such a record cannot be written as JSON by the data contract serializer: it throws, and the whole response is lost over one empty date. The same happens if a document date holds that value instead of null. Records with unset dates should be writable in every time zone. Receivers must still get DateTime.MinValue, and null must stay null. It is acceptable that an unset date goes out marked as UTC, in XML too. Real dates must not change.

CreatedAt is a plain DateTime, and its comment already says that an unset value arrives as DateTime.MinValue and not as null. Such a value normally has Kind Unspecified, because that is what a default DateTime carries. In XML this is harmless. The JSON data contract serializer is different: it treats any date not marked as UTC as local time, subtracts the local offset, and throws a SerializationException when the result lies outside the range of DateTime. Whether a record can be sent therefore depends on the time zone of the machine that sends it.

With CreatedAt unset on a machine at UTC+1, the value has 0 ticks. Taking off one hour gives minus 36,000,000,000 ticks, which is below the minimum, so writing fails. At UTC-5 the same record is written, but as five o'clock UTC on the first day of year 1, so a receiver in another zone no longer reads exactly DateTime.MinValue. If the value is marked as UTC first, the serializer skips the offset and writes -62135596800000 milliseconds on both machines, which reads back as DateTime.MinValue. By contrast, a CreatedAt of 10 March 2015, 08:30 with Kind Unspecified must go out exactly as it does now, and it does, because only the minimum value is touched.

The obvious alternative is to make CreatedAt nullable. That would break any code that reads it as a DateTime, and it would change what receivers see for an unset date. Leaving the member out when it holds its default is smaller, and a .NET receiver would end up with the same value, but the element would vanish from the XML, and clients that expect it may not cope. It also does nothing for a nullable date that holds DateTime.MinValue, since the default there is null. Marking the kind keeps the member present and its ticks equal.

An initial value on CreatedAt would not be enough either. The data contract serializer creates objects without running constructors or initialisers, so a record that was received without the member and is then passed on would be unset and unmarked again. Code that explicitly assigns DateTime.MinValue would also slip past. The right moment is immediately before writing, and OnSerializing gives me exactly that. It covers every way the value can get into the record, and the properties stay simple automatic ones. The namespace it needs is the one DataMember already comes from.

The document dates belong in the same step. Null is their proper way of saying that there is no document, and null is written without trouble. But a sender that copies from a non-nullable source can easily leave DateTime.MinValue in one of them, and then it fails just as CreatedAt does. I considered turning that value into null, but it would change what the receiver gets and decide for the sender that no document exists. Keeping the value and marking it is the narrower repair. So the callback goes through CreatedAt and all seven document dates, using one small helper for DateTime and an overload that lets null through.

There is one visible side effect. In XML an unset date changes from 0001-01-01T00:00:00 to the same text with a Z at the end. DateTime equality compares ticks and ignores Kind, so a receiver that tests against DateTime.MinValue still gets true. A client that compares the raw text would notice; that is unlikely, but worth checking. The callback also sets the kind on the sending object itself, which is harmless to repeat and does not alter any comparison.

The callback is private and has a name of its own, so it does not hide anything in BaseDTO. The serializer calls the callbacks of base and derived classes separately, so one in the base class would probably keep working unchanged. Dates a few hours after the minimum can still fall out of range, but they are not unset values and I leave them alone. The comments on CreatedAt and on the document groups should mention the marking, since they describe how missing values travel.

A test should write a record with an unset CreatedAt through DataContractJsonSerializer, read it back, and expect DateTime.MinValue with Kind Utc. On a machine at UTC or west of it the old behaviour does not throw, so the check on Kind is what makes the test meaningful everywhere. Further cases should set each document date to DateTime.MinValue in turn, confirm that a null date comes back null, and confirm that an ordinary date keeps both its ticks and its Kind on the sending object after writing.

@@ -4,7 +4,8 @@
  * region repeats one pattern per document kind: supplier delivery list, order, delivery list,
  * invoice and master-data list. Each kind carries a number, I3D, position or customer references,
  * net and tax totals and a date, so one record can show the serial's whole trail without further
- * queries.
+ * queries. Before a record is written, its unset dates are marked as UTC, so that it can be sent
+ * from any time zone.
  */
 using Bradefen.Interfaces.Warehousing;
 using System;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// CreatedAt is not nullable, so an unset value arrives as DateTime.MinValue rather than
-        /// null, unlike the document dates below.
+        /// null, unlike the document dates below. When written, the unset value is marked as UTC and
+        /// still equals DateTime.MinValue.
         /// </summary>
         [DataMember]
         public DateTime CreatedAt { get; set; }
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Each document group below is nullable throughout, so a serial that never reached, say,
-        /// an invoice carries nulls for every Invoice field.
+        /// an invoice carries nulls for every Invoice field. A document date that holds
+        /// DateTime.MinValue instead of null keeps that value and is marked as UTC when written.
         /// </summary>
         [DataMember]
         public string StorageName { get; set; }
@@ -208,6 +211,36 @@
         public bool IsInRma { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// The JSON data contract serializer applies the local offset to every date that is not
+        /// marked as UTC. East of UTC this moves DateTime.MinValue out of range and writing fails,
+        /// so unset dates are marked as UTC first.
+        /// </summary>
+        [OnSerializing]
+        private void MarkUnsetDatesAsUtc(StreamingContext context)
+        {
+            CreatedAt = MarkIfUnset(CreatedAt);
+            SupplierDeliveryListDate = MarkIfUnset(SupplierDeliveryListDate);
+            SupplierDeliveryListReceiptDate = MarkIfUnset(SupplierDeliveryListReceiptDate);
+            SupplierInvoiceReceiptDate = MarkIfUnset(SupplierInvoiceReceiptDate);
+            OrderDate = MarkIfUnset(OrderDate);
+            DeliveryListDate = MarkIfUnset(DeliveryListDate);
+            InvoiceDate = MarkIfUnset(InvoiceDate);
+            MasterDataListDate = MarkIfUnset(MasterDataListDate);
+        }
+
+        private static DateTime MarkIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value;
+        }
+
+        private static DateTime? MarkIfUnset(DateTime? value)
+        {
+            return value.HasValue ? MarkIfUnset(value.Value) : value;
+        }
     }
 
     /// <summary>
